The tests that pick dates type every date as three separate steps, one each for day, month and year, and spell out the field names by hand every time. This is long, and it is easy to mistype one field. Coverage is also thin. The report is only checked for a single past day. The chosen-date result lookup is never asked about today, so nothing shows that it agrees with the newest draw.

Wanted:
- a short way for a test to enter a whole date into a field group
- a case for a report that spans more than one day
- a chosen-date result check for today

Three field groups take dates in these tests: the result lookup, the report start and the report end. Each group has a Date, a Month and a Year field, with the prefixes Result, Start and End. Every test that enters a date builds the three type steps by hand from `Day`, `Month` and `Year`, and then adds the click at the end of the same `Run` call. The results test does this twice, once for yesterday and once for forty days back. The report test does it for both the start and the end group, which comes to six type steps in one call. The pattern is plain enough to name once, and it is repeated often enough that a slip is likely, such as a `start.Month` placed in a Year field.

I want a small helper beside `SignIn` that takes a prefix and a `DateTime` and types the three values. It uses the same string forms as now: the plain integer, with no zero padding, joined onto "type " plus the field name. For a date of 5 March 2024 and the prefix Start, it sends "type StartDate 5", "type StartMonth 3" and "type StartYear 2024". Those are exactly the steps the report test sends today, so the requests the program makes do not change. The helper calls `Run` on its own, and the click then follows in a second `Run`. `Run` executes its steps in order, so splitting one call into two should behave the same. No step depends on sharing a call with the others.

I considered having the helper return the three step strings so they can be spliced into one `Run` together with the click. But `Run` is called with a list of separate strings, and joining several arrays plus a click string is clumsier to read than two short calls. A helper that only types keeps each test reading as "enter the date, then press the button". That matches how the cancel and claim tests already separate typing from clicking.

With the helper in place, I want to close two gaps in coverage.

The first gap is the result lookup by chosen date. `ShowResult1` is exercised only for yesterday, expecting A1012, and for forty days back, expecting N/A. The newest-draw test shows that today's draw is A1078 when it comes through `ShowResult`. A user who types today's date into the result fields should get the same draw. Nothing checks that, so a mismatch between the two paths would go unnoticed. I am putting a today case first in the results test, expecting A1078. It waits the same way as the other cases, on `LoadingResult` going inactive. The later cases already depend on the click switching the loading panel on again before the reply arrives.

The order of the three cases also matters for the waits. A1078, A1012 and N/A are all different. If a wait ever let a stale value through, the assertion would fail loudly rather than pass by accident.

The second gap is the report. `ReportForChosenDatesShowsThePrintButton` sets start and end to the same day, yesterday, and expects "tickets: 2". `TodaysReportFillsTheDateFields` expects "tickets: 1" for today. So the report has only ever been asked about one day at a time. The likely bugs in date-range handling are an exclusive end date or a range cut to its first day, and a one-day range catches neither. A range from yesterday to today should probably count both days, giving "tickets: 3". If the end were treated as exclusive, it would give 2. If only the start day were used, it would also give 2. Either mistake therefore fails the new case.

I am putting that range in its own `[Fact]` rather than adding it to the existing report test. The existing test waits on `PrintButton` becoming active, and once the button is shown it stays shown. A second query in the same test would have nothing fresh to wait on. A separate test starts from a new server and a new scene, so the same wait on `PrintButton` is sound there.

Some edge cases follow from using `today.AddDays`. Yesterday can fall in the previous month or year, and so can forty days back. The helper reads `Day`, `Month` and `Year` from the same `DateTime`, so a month or year boundary is typed correctly without any special handling. That is exactly the kind of mismatch that hand-written steps risk. `today` is read once for the whole class, so the today case and the newest-draw test agree even if a run crosses midnight.

Nothing else in the file needs to change. The existing assertions stay as they are: A1012, N/A, "tickets: 2" and the `PrintButton` wait. Only the way the dates are typed into those tests changes. The `TodaysReportFillsTheDateFields` test reads the fields rather than typing into them, so it keeps its own comparison. The helper's summary comment states the no-padding form, so it agrees with the comment in that test about day-month-year order without zero padding.

What the new cases pin down is this. A chosen-date lookup for today returns the same draw as the newest-draw lookup, A1078. A report whose start and end differ adds up every day in between, including both ends, which for yesterday and today is three tickets. Both rest on the stand-in server's data, which is already fixed by the existing expectations.

@@ -33,6 +33,15 @@
         Until(() => Object("PlayScreen").activeSelf && Text("AnnouncementText") != "");
     }
 
+    /// <summary>
+    /// Types one date into the three fields whose names start with prefix (Result, Start or End),
+    /// as day, month and year without zero padding.
+    /// </summary>
+    void TypeDate(string prefix, DateTime date)
+    {
+        Run("type " + prefix + "Date " + date.Day, "type " + prefix + "Month " + date.Month, "type " + prefix + "Year " + date.Year);
+    }
+
     [Fact]
     public void SignInFillsTheSessionFromTheToken()
     {
@@ -116,13 +125,21 @@
     public void ResultsOfAChosenDateAndOfADateWithoutDraws()
     {
         SignIn();
+        // Today's date chosen by hand gives the same newest draw that ShowResult shows.
+        TypeDate("Result", today);
+        Run("click NetworkManager.ShowResult1");
+        Until(() => !Object("LoadingResult").activeSelf);
+        Assert.Equal("A1078", Text("ResultValueStore"));
+
         DateTime yesterday = today.AddDays(-1);
-        Run("type ResultDate " + yesterday.Day, "type ResultMonth " + yesterday.Month, "type ResultYear " + yesterday.Year, "click NetworkManager.ShowResult1");
+        TypeDate("Result", yesterday);
+        Run("click NetworkManager.ShowResult1");
         Until(() => !Object("LoadingResult").activeSelf);
         Assert.Equal("A1012", Text("ResultValueStore"));
 
         DateTime longAgo = today.AddDays(-40);
-        Run("type ResultDate " + longAgo.Day, "type ResultMonth " + longAgo.Month, "type ResultYear " + longAgo.Year, "click NetworkManager.ShowResult1");
+        TypeDate("Result", longAgo);
+        Run("click NetworkManager.ShowResult1");
         Until(() => !Object("LoadingResult").activeSelf);
         Assert.Equal("N/A", Text("ResultValueStore"));
     }
@@ -186,10 +203,23 @@
     {
         SignIn();
         DateTime start = today.AddDays(-1);
-        Run("type StartDate " + start.Day, "type StartMonth " + start.Month, "type StartYear " + start.Year,
-            "type EndDate " + start.Day, "type EndMonth " + start.Month, "type EndYear " + start.Year, "click NetworkManager.ShowBetHistbyDate");
+        TypeDate("Start", start);
+        TypeDate("End", start);
+        Run("click NetworkManager.ShowBetHistbyDate");
         Until(() => Object("PrintButton").activeSelf);
         Assert.Contains("tickets: 2", Text("AccountText"));
+    }
+
+    [Fact]
+    public void ReportOverSeveralDaysCountsEveryDay()
+    {
+        SignIn();
+        // Both ends are included, so yesterday's two tickets and today's one make three.
+        TypeDate("Start", today.AddDays(-1));
+        TypeDate("End", today);
+        Run("click NetworkManager.ShowBetHistbyDate");
+        Until(() => Object("PrintButton").activeSelf);
+        Assert.Contains("tickets: 3", Text("AccountText"));
     }
 
     [Fact]
